The IPv4 calculator helpers are called for every address and mask the tool checks, but they do their bit arithmetic with floating-point powers of two. Counting the bits of a mask computes 32 double powers. The subnet-mask check does the same again while scanning. The host count works out the host bits twice, and the broadcast and subnet counts also go through doubles. Please make these integer-only and cheap to run repeatedly. Every result for every input must stay exactly as it is today, including the odd values for negative host bits and for an all-zero mask.

The IP helpers all reduce to small bit manipulations, yet each one goes through the double-based square-and-multiply routines. CountMaskBits loops i from 0 to 31 and tests mask against (uint)PowerDouble(2.0, i). Every pass runs the whole PowerDoubleImplA loop and then converts a double to uint, only to get a value that is simply 1u << i. IsValidSubnetMask calls CountMaskBits and then runs up to 33 more PowerDouble calls in its two while loops. GetHostCount calls GetHostBits twice, and GetHostBits calls CountMaskBits each time, so one host count costs 64 double powers plus one more for the result. GetBroadcastAddress and GetSubnetHostCount each add one more. These functions sit under IsHostAddress and the mask validation, so the repeated cost is the hot path.

For CountMaskBits I want a plain population count. For i from 0 to 31, 2^i fits a uint exactly, so (uint)PowerDouble(2.0, i) equals 1u << i and the test is just a bit test. Rather than swap in a shift while keeping 32 iterations, I clear the lowest set bit on each pass (remaining &= remaining − 1u) and count the passes. That runs once per one bit. For 0xFFFFFF00 it gives 24 after 24 passes, where the old code gives the same 24 after 32 power computations. A library popcount would be neater, but I'm not sure which runtime this Windows Forms assembly targets. The loop needs nothing new.

The contiguity check in IsValidSubnetMask skips ones from bit 31 downwards, then skips zeros, and accepts only if it reaches −1. That is exactly the condition that the mask is a run of ones followed by a run of zeros. Inverting it gives a run of low ones, and adding 1 to such a value leaves a single bit, so inverted & (inverted + 1) is zero precisely for masks the loops accept. The addition cannot wrap, because an all-zero mask has already been refused above. Take 255.0.255.0, which is 0xFF00FF00. The loops stop at i = 15 and return false. The new test sees inverted 0x00FF00FF and sum 0x00FF0100, whose AND is 0x00FF0000, which is nonzero, so it also returns false. With 0xFFFFFF00 both accept, and the class switch then decides as before. The bitCount > 30 check still runs first, though both paths only produce false, so order does not affect results.

GetHostCount should compute GetHostBits once and reuse it, and its doc comment saying it is evaluated twice then has to change. I also want to drop the double power there, which means matching every value GetHostBits can return. For classes A, B and C it is bitCount minus 8, 16 or 24, so it ranges up to 24. For D and E it is −1. A positive value up to 24 becomes a shift by that amount, minus 2. Zero still returns 1. A negative value made PowerDoubleSafe return a fraction below 1, which the uint cast truncated to 0, giving −2, so negative inputs now return −2 directly. For example, 10.0.0.1 with 255.255.0.0 has 16 mask bits and 8 host bits, and returns 254 both before and after. A class C address with mask 255.0.0.0 has host bits −16 and returned −2. It still does.

GetBroadcastAddress adds 2^hostBits − 1 to the network address, where hostBits = 32 − CountMaskBits, so it ranges from 0 to 32. Below 32 the shift 1u << hostBits is exact and matches the old cast. At 32, which only happens for an all-zero mask, the old code converted 4294967296.0 to uint, whose result depends on the runtime. C# also masks a uint shift count, so 1u << 32 would silently become 1. I therefore keep the PowerDoubleSafe call for that single case, so its result stays whatever it is today.

GetSubnetHostCount needs the same care. Its exponent is 32 − networkBits − GetHostBits. For classes A to C this works out to 32 minus the mask's bit count, so from 0 to 32. The result is cast to int, and at exponents 31 and 32 the double exceeds int range, so I keep the double path outside 0..30 and use (1 << exponent) − 2 inside it. A mask with 24 bits gives exponent 8, and 254 either way. The networkBits > 24 branch returning −1 is unchanged.

I considered making PowerDouble or PowerDoubleSafe detect a base of 2.0 and shift. That would keep every call site untouched, but it still pays for double conversions, and it puts integer special cases into general routines that may serve other callers elsewhere in the program. Fixing the IP helpers where they use these powers is narrower and removes the floating-point work entirely. The power routines themselves stay as they are, since the fallback branches still call PowerDoubleSafe.

Nothing outside the calculator section needs to change. Signatures, return types and the character-code results of GetAddressClass are untouched, and IsHostAddress and SameNetwork get faster without changing. The only comments that become false are the GetHostCount summary and the implicit cost in CountMaskBits. I am correcting the first and adding short notes where the shift replaces the power.

A test should compare CountMaskBits against a naive per-bit count for 0, 0xFFFFFFFF, 0x80000000, 0xFFFFFF00 and a few scattered masks. It should run IsValidSubnetMask over contiguous masks at the class boundaries and over non-contiguous ones such as 0xFF00FF00 and 0x0000FFFF. GetHostCount should be checked for hostBits of 0, 8 and negative values. GetBroadcastAddress should be checked for masks 0xFFFFFF00 and 0xFFFFFFFF, and for the all-zero mask to confirm its value still matches the double path on the target runtime.

@@ -540,18 +540,25 @@
 
 	/// <summary>
 	/// Returns 1 when there are no extra mask bits; otherwise 2^n − 2, so n = 8 gives 254.
-	/// GetHostBits is evaluated twice.
+	/// GetHostBits is evaluated once. A negative n gives −2, since 2^n is then below 1 and
+	/// truncates to 0.
 	/// </summary>
 	internal unsafe static int GetHostCount(Cipcalc* calc, uint ip, uint mask)
 	{
+		int hostBits = GetHostBits(calc, ip, mask);
 		int result;
-		if (GetHostBits(calc, ip, mask) == 0)
+		if (hostBits == 0)
 		{
 			result = 1;
 		}
-		else
-		{
-			result = (int)(uint)PowerDoubleSafe(2.0, GetHostBits(calc, ip, mask)) - 2;
+		else if (hostBits < 0)
+		{
+			result = -2;
+		}
+		else
+		{
+			// hostBits is at most 24 here, so the shift stays inside a uint.
+			result = (int)(1u << hostBits) - 2;
 		}
 		return result;
 	}
@@ -566,7 +573,17 @@
 		}
 		else
 		{
-			result = (int)PowerDoubleSafe(2.0, 32 - networkBits - GetHostBits(calc, ip, mask)) - 2;
+			int exponent = 32 - networkBits - GetHostBits(calc, ip, mask);
+			// Exponents 0 to 30 fit an int shift exactly; anything else keeps the double power so
+			// its conversion is unchanged.
+			if (exponent >= 0 && exponent <= 30)
+			{
+				result = (1 << exponent) - 2;
+			}
+			else
+			{
+				result = (int)PowerDoubleSafe(2.0, exponent) - 2;
+			}
 		}
 		return result;
 	}
@@ -600,12 +617,13 @@
 	internal unsafe static int CountMaskBits(Cipcalc* calc, uint mask)
 	{
 		int count = 0;
-		for (int i = 0; i < 32; i++)
-		{
-			if ((mask & (uint)PowerDouble(2.0, i)) != 0u)
-			{
-				count++;
-			}
+		uint remaining = mask;
+		// Each pass clears the lowest set bit, so the loop runs once per one bit instead of 32
+		// times with a floating-point power per bit.
+		while (remaining != 0u)
+		{
+			remaining &= remaining - 1u;
+			count++;
 		}
 		int result = count;
 		return result;
@@ -630,16 +648,11 @@
 			}
 			else
 			{
-				int i = 31;
-				while (i >= 0 && (themask & (uint)PowerDouble(2.0, i)) != 0u)
-				{
-					i--;
-				}
-				while (i >= 0 && (themask & (uint)PowerDouble(2.0, i)) == 0u)
-				{
-					i--;
-				}
-				if (i != -1)
+				// The ones must be contiguous from bit 31 down. That holds exactly when the
+				// inverted mask is a run of low ones, which adding 1 turns into a single bit; the
+				// addition cannot wrap because a zero mask was refused above.
+				uint inverted = ~themask;
+				if ((inverted & (inverted + 1u)) != 0u)
 				{
 					result = false;
 				}
@@ -717,6 +730,12 @@
 	{
 		uint network = ApplyMask(calc, ip, mask);
 		int hostBits = 32 - CountMaskBits(calc, mask);
+		// Below 32 the host span is an exact shift; 32 only comes from an all-zero mask and keeps
+		// the double power and its conversion.
+		if (hostBits < 32)
+		{
+			return network + (1u << hostBits) - 1u;
+		}
 		return network + (uint)PowerDoubleSafe(2.0, hostBits) - 1u;
 	}
 
